Resizing the window is needlessly expensive. In pixel-perfect mode the off-screen textures always have the preset size, yet every frame that sees a new window size releases both of them and allocates two identical replacements. Changing only the filter mode does the same.

Textures should be reallocated only when their dimensions really change. When the size is unchanged, RenderTexture and RenderTextureUI should keep the same objects, while the filter mode, PixelsPerUnit, camera setup and quad scaling still follow the current settings and window. This matters because dragging a window edge can trigger the work on every frame.

UpdateRenderTexture does two jobs at once. It refreshes everything that depends on the window and the settings, and it throws away both render textures and allocates new ones. Nothing in it asks whether the new textures would differ from the old ones. Because a change in window size seen in Update leads here, dragging a window edge can run the whole sequence on every frame of the drag.

In pixel-perfect mode that allocation is wasted. textureResolution is then simply the preset, which does not depend on the window. With the initial preset of 320 by 180, going from a 1280x720 window to 1281x720 releases two 320x180 textures with 24-bit depth and creates two more of exactly the same shape. With the size check, both textures already measure 320x180, so neither is released nor created, and only the cheap assignments that follow are repeated.

The obvious shortcut would be to skip UpdateRenderTexture when the window changes in pixel-perfect mode. That would be wrong, because the same method recomputes the camera sizes and the quad scale, and those do depend on the window. I therefore want the decision to sit right at the release and the allocation, so the rest of the method runs as it does today. Asking each texture for its own width and height is also sturdier than remembering the previous textureResolution, since a missing texture then simply counts as not matching.

PixelsPerUnit needs care. It is currently set as a side effect of GetRenderTexture, so skipping that call would leave it stale. Take a 1280x800 window with pixel-perfect off and a 320x200 preset: 800 / 200 * 16 gives 64. Switching to the 640x400 preset leaves the texture at 1280x800, but the value has to become 32. If the calculation stayed in the allocation helper, it would remain 64. I move it into UpdateRenderTexture, right after textureResolution is chosen, keeping the same expression and its integer division so the results do not shift.

The two sampling properties have to be treated differently. filterMode can be changed on a live texture, so it is assigned on every pass, and going from Point to Bilinear takes effect on the kept objects. useMipMap belongs to creation, since Unity does not support changing the mipmap mode once a render texture has been created. I set it to false in GetRenderTexture, where the texture is still fresh, rather than writing it again to one that is in use.

I compare width and height only. The format passed in is always RenderTextureFormat.Default and the depth is always 24, so neither can vary between calls. Comparing the format would even be harmful: Default is a request that resolves to a concrete format, so the texture's reported format need not equal it, and the check could fail every time. The one odd case is a texture of matching size assigned to the public field from outside, which would now be kept with whatever format it has. Boot adds this component with AddComponent, so the fields start empty there and the case does not arise.

Callers can notice a few things. A reference to RenderTexture or RenderTextureUI stays valid across a refresh that does not alter the size, and the picture already in it survives until the next render. The release messages appear only when a texture is really replaced, with their wording unchanged. With pixel-perfect off, a resize still changes the dimensions and still reallocates, which is unavoidable while rendering at window size. The comments that promise a rebuild on every refresh have to be reworded too.

A test should pin down object identity: the same two textures before and after a window change in pixel-perfect mode, and after a filter change, with the new filterMode present on both. It should also check that a different preset in pixel-perfect mode yields new textures of the new size, and that the 1280x800 case moves PixelsPerUnit from 64 to 32 while keeping the textures.

@@ -2,9 +2,9 @@
  * Renders the game and UI cameras into off-screen textures at a chosen low resolution and scales
  * two screen quads to show them. Settings come from the Options store when it is initialized and
  * again each time options are about to be saved. Changing FilterMode or PixelPerfect, or a change
- * in window size seen in Update, rebuilds both textures. Each rebuild releases the old textures,
- * creates new ones, assigns them to the cameras and quad materials, and recomputes the camera
- * sizes and the quad scale.
+ * in window size seen in Update, refreshes both textures. Each refresh keeps a texture that already
+ * has the wanted size and otherwise releases it and creates a new one, then assigns the textures to
+ * the cameras and quad materials and recomputes the camera sizes and the quad scale.
  */
 using UnityEngine;
 
@@ -33,7 +33,7 @@
     private Vector2Int resolution = new Vector2Int(320, 180);
     /// <summary>
     /// This is the last window size seen; because it starts at zero, the first Update triggers a
-    /// rebuild.
+    /// refresh.
     /// </summary>
     private Vector2Int screenResolution = Vector2Int.zero, textureResolution = Vector2Int.zero;
     private bool pixelPerfect = true;
@@ -115,12 +115,19 @@
         Screen.SetResolution(width, height, fullscreenMode, refreshRate);
     }
 
+    private bool HasTextureSize(RenderTexture texture)
+    {
+        // Format and depth are the same for every texture made here, so only the size can differ.
+        return texture != null &&
+            texture.width == textureResolution.x &&
+            texture.height == textureResolution.y;
+    }
+
     private RenderTexture GetRenderTexture(int width, int height, RenderTextureFormat format)
     {
-        // This also sets PixelsPerUnit from the texture height relative to the preset height; e.g.
-        // height 400 with preset 200 gives 32.
-        PixelsPerUnit = Mathf.RoundToInt(height / resolution.y * 16);
-        return new RenderTexture(width, height, 24, format);
+        var texture = new RenderTexture(width, height, 24, format);
+        texture.useMipMap = false;
+        return texture;
     }
 
     private void UpdateRenderTexture()
@@ -131,7 +138,11 @@
         // pixel size.
         textureResolution = pixelPerfect ? resolution : new Vector2Int(Screen.width, Screen.height);
 
-        if (RenderTexture != null)
+        // PixelsPerUnit follows the texture height relative to the preset height, even when the
+        // textures are kept; e.g. height 400 with preset 200 gives 32.
+        PixelsPerUnit = Mathf.RoundToInt(textureResolution.y / resolution.y * 16);
+
+        if (RenderTexture != null && !HasTextureSize(RenderTexture))
         {
             Debug.Log($"RTRS::UpdateRenderTexture::Release Render Texture ({RenderTexture.IsCreated()})");
             if (RenderTexture.IsCreated())
@@ -140,12 +151,14 @@
             }
         }
 
-        RenderTexture = GetRenderTexture(textureResolution.x, textureResolution.y, format);
+        if (!HasTextureSize(RenderTexture))
+        {
+            RenderTexture = GetRenderTexture(textureResolution.x, textureResolution.y, format);
+        }
         
         RenderTexture.filterMode = filterMode;
-        RenderTexture.useMipMap = false;
-        
-        if (RenderTextureUI != null)
+        
+        if (RenderTextureUI != null && !HasTextureSize(RenderTextureUI))
         {
             Debug.Log($"RTRS::UpdateRenderTexture::Release Render Texture UI ({RenderTextureUI.IsCreated()})");
             if (RenderTextureUI.IsCreated())
@@ -154,10 +167,12 @@
             }
         }
 
-        RenderTextureUI = GetRenderTexture(textureResolution.x, textureResolution.y, format);
+        if (!HasTextureSize(RenderTextureUI))
+        {
+            RenderTextureUI = GetRenderTexture(textureResolution.x, textureResolution.y, format);
+        }
         
         RenderTextureUI.filterMode = filterMode;
-        RenderTextureUI.useMipMap = false;
 
         Game.Instance.GameCamera.targetTexture = RenderTexture;
         // The camera shows resolution.y / 16 world units vertically; e.g. 200 pixels gives size
